The options page of the pause menu is built in one long method whose helpers share a changing "current group", and it works out the fields it binds from row and network names. Searching for a picker or sign-out button field therefore finds nothing, and lower-casing by the current culture gives the insights subtitles row a wrong field name on a Turkish system. We want each part of the options readable on its own and every bound field named in full, independent of culture. The objects, their names, their order, and what each control calls must stay as they are.

The options are built by a single method that makes a carousel and then fills it from top to bottom: three pages of picker rows, the language page, the data page and the credits. Two local functions, Group and Row, carry the first half. Group assigns a captured variable named group, and Row reads it, so what a Row call means depends on which Group call ran last. The data page relies on the same variable much further down, when it hands group to ButtonTo.

That is awkward but not wrong. The part that is closer to wrong is how Row finds the field it binds. It takes the row's name, lowers the first letter, and puts m_ in front and Picker behind. The sign-out loop does the same thing with the network's name, lowering all of it and appending SignOutButton. None of those field names stands anywhere in the method as text, whereas the neighbouring bindings, such as m_insightDataPopupPrefab or m_facebookAppSignoutPrefab, are written out.

The first cost is in searching. If I rename m_musicVolumePicker on the options page class, a search for that name does not lead here. I have to know that "MusicVolume" turns into it. The rows do not even follow one pattern throughout: the InsightsSubtitles row applies ApplyInsightSubtitlesSetting, without the s, so a reader cannot safely guess one string from another.

The second cost is a real dependence on the machine. char.ToLower with one argument uses the current culture. Under a Turkish culture a capital I lowers to the dotless ı, not to i. One row starts with I, and that is InsightsSubtitles. string.ToLower without an argument depends on culture in the same way, although the two network names have no capital I and come out right.

Take that row as the example. Under an English culture the present expression gives m_insightsSubtitlesPicker. Under a Turkish one, unless the runtime is in its invariant globalization mode, it gives m_ınsightsSubtitlesPicker, which is surely not the field that was meant. What Set does with a field it cannot find still has to be checked. It probably either throws while the menu is being built or leaves the picker unbound, and neither is acceptable. With the name written as a literal, both cultures give m_insightsSubtitlesPicker.

A row such as MusicVolume shows the ordinary case. Today it yields m_musicVolumePicker, the listener ApplyMusicVolumeSetting and eleven items, Value0 to Value10, holding 0 to 10. It has to yield exactly that afterwards, with the only difference that the field name is passed in and not computed.

The smallest remedy would be ToLowerInvariant in both places. It cures the Turkish case in two words, but the names stay unsearchable and the shared group variable stays too. Since the fault comes from deriving names at all, I prefer to stop deriving them. Eight picker fields and two button fields are few enough to write down, and a literal beside the row name and the method name makes each call a complete statement of what is bound to what.

For the structure, I let OptionsPage make the carousel and then call one method for the picker pages, one for language, one for data and one for credits. I considered a separate method for each of game, sound and controls, but each would hold only two or three calls behind the same signature. Together they read as a table, and with the group objects held in variables called game, sound and controls, each row says which page it belongs to.

Group and Row become ordinary static methods, OptionsGroup and OptionsRow. The group is returned and passed explicitly, so nothing depends on the order of earlier calls. The loop that fills a picker with numbers has nothing to do with options, so it moves beside the general picker helpers as ValuePicker. Scenes is a partial class, so the new names must not collide with members elsewhere. I choose names specific enough that a clash is unlikely, and the compiler would report one.

Order matters more than it first appears. The carousel's pages are children of its content, so the sequence Game, Sound, Controls, Language, Data, Credits has to survive. The calls in OptionsPage run in that sequence. Inside a row I also keep the sequence: row object, menu item, selection object, picker with its values, then the bindings and the listener. If adding a component runs any code, it meets the same state as before.

The loop that gives each OptionsCarouselPickerItem its m_menuItems needs care. It would be tempting to let each page collect its own rows, but the loop visits every component of that type under the content. The language item may derive from it, and I would have to check that before narrowing anything. So I keep the loop whole, after the data page and before the credits, where it runs now. The set of items it reaches is then identical.

On the data page the two delete rows use one string as both object name and method name. Nothing is derived there, so that loop can stay. The sign-out buttons are different, because three strings were assembled from the network's name. I write them out as two short groups: TwitterSignOut with SignOutOfTwitter and m_twitterSignOutButton, then the same for Facebook. Both buttons are still switched off before they are bound.

Callers should notice nothing. The pause menu's prefab is taken from PauseMenu().transform, and OptionsPage keeps its name, its parameter and its return type. The long comment above it describes every page at once, so I divide it among the methods it now belongs to and leave a short statement of the page order at the top.

A test should build the pause menu twice, once under an invariant culture and once under tr-TR, and check that all eight picker fields and both sign-out fields are set each time. It should also pin down the order of the carousel's children, the item counts of 2, 11 and 3 for hints, music volume and joystick sensitivity, that both sign-out buttons start inactive, and that each group's m_menuItems holds its own rows.

@@ -130,49 +130,43 @@
             return page;
         }
 
-        // The options: a carousel of pages. On the game, sound and controls pages each row is a
-        // picker (off and on, a volume from 0 to 10, the pad's layouts and sensitivities) whose
-        // change the options apply; the language page steps through the languages; the data
-        // page's rows delete the insight videos or the saves after a confirmation, and its
-        // sign-out buttons show for the networks signed in to; the credits page rolls the credits.
+        // The options: a carousel of pages, in this order: game, sound, controls, language, data
+        // and credits. The pages of rows list their rows once all of them are there.
         static OptionsUIPage OptionsPage(UIPageBehavior menu)
         {
             PickerScrollRect carousel;
             OptionsUIPage page = CarouselPage<OptionsUIPage>(menu.gameObject, "Options", menu, out carousel);
 
-            GameObject group = null;
-            void Group(string name)
-            {
-                group = Item<OptionsCarouselPickerItem>(carousel, name, menu).gameObject;
-                Set(group.GetComponent<OptionsCarouselPickerItem>(), "m_canvasGroup", group.AddComponent<CanvasGroup>());
-            }
-            // A row named for its picker's field.
-            void Row(string name, string apply, int values)
-            {
-                GameObject row = Child(group, name);
-                PickerMenuItem item = row.AddComponent<PickerMenuItem>();
-                Set(item, "m_parentPage", menu);
-                Set(item, "m_selectionObject", Child(row, "Selection"));
-                PickerScrollRect picker = Picker(row, "Picker");
-                for (int i = 0; i < values; ++i)
-                    Set(Item<IntPickerItem>(picker, "Value" + i, null), "m_value", i);
-                Set(item, "m_scrollRect", picker);
-                Set(page, "m_" + char.ToLower(name[0]) + name.Substring(1) + "Picker", picker);
-                Engine.AddPersistentListener(picker.OnFocusedItemChanged, page, apply);
-            }
-            Group("Game");
-            Row("GameplayHints", "ApplyGameplayHintsSetting", 2);
-            Row("GameSubtitles", "ApplyGameSubtitlesSetting", 2);
-            Row("InsightsSubtitles", "ApplyInsightSubtitlesSetting", 2);
-            Group("Sound");
-            Row("MusicVolume", "ApplyMusicVolumeSetting", 11);
-            Row("EffectsVolume", "ApplyEffectsVolumeSetting", 11);
-            Row("VoiceVolume", "ApplyVoiceVolumeSetting", 11);
-            Group("Controls");
-            Row("GamepadLayout", "ApplyGamepadLayout", 2);
-            Row("JoystickSensitivity", "ApplyGamepadSensitivity", 3);
-
-            // A toggle a language of languages.txt, the indicator moving to the one chosen.
+            PickerOptions(page, carousel, menu);
+            LanguageOptions(carousel, menu);
+            DataOptions(page, carousel, menu);
+            foreach (OptionsCarouselPickerItem rows in carousel.content.GetComponentsInChildren<OptionsCarouselPickerItem>(true))
+                Set(rows, "m_menuItems", new List<MenuItemBehavior>(rows.GetComponentsInChildren<MenuItemBehavior>(true)));
+            CreditsOptions(carousel, menu);
+            return page;
+        }
+
+        // The game, sound and controls pages: each row is a picker (off and on, a volume from 0 to
+        // 10, the pad's layouts and sensitivities) whose change the options apply.
+        static void PickerOptions(OptionsUIPage page, PickerScrollRect carousel, UIPageBehavior menu)
+        {
+            GameObject game = OptionsGroup(carousel, "Game", menu);
+            OptionsRow(game, menu, page, "GameplayHints", "m_gameplayHintsPicker", "ApplyGameplayHintsSetting", 2);
+            OptionsRow(game, menu, page, "GameSubtitles", "m_gameSubtitlesPicker", "ApplyGameSubtitlesSetting", 2);
+            OptionsRow(game, menu, page, "InsightsSubtitles", "m_insightsSubtitlesPicker", "ApplyInsightSubtitlesSetting", 2);
+            GameObject sound = OptionsGroup(carousel, "Sound", menu);
+            OptionsRow(sound, menu, page, "MusicVolume", "m_musicVolumePicker", "ApplyMusicVolumeSetting", 11);
+            OptionsRow(sound, menu, page, "EffectsVolume", "m_effectsVolumePicker", "ApplyEffectsVolumeSetting", 11);
+            OptionsRow(sound, menu, page, "VoiceVolume", "m_voiceVolumePicker", "ApplyVoiceVolumeSetting", 11);
+            GameObject controls = OptionsGroup(carousel, "Controls", menu);
+            OptionsRow(controls, menu, page, "GamepadLayout", "m_gamepadLayoutPicker", "ApplyGamepadLayout", 2);
+            OptionsRow(controls, menu, page, "JoystickSensitivity", "m_joystickSensitivityPicker", "ApplyGamepadSensitivity", 3);
+        }
+
+        // The language page: a toggle a language of languages.txt, the indicator moving to the one
+        // chosen.
+        static void LanguageOptions(PickerScrollRect carousel, UIPageBehavior menu)
+        {
             LanguageCarouselPickerItem languages = Item<LanguageCarouselPickerItem>(carousel, "Language", menu);
             Set(languages, "m_canvasGroup", languages.gameObject.AddComponent<CanvasGroup>());
             ToggleGroup toggles = languages.gameObject.AddComponent<ToggleGroup>();
@@ -185,8 +179,13 @@
                 Set(toggle, "m_languageLongCode", language.name);
                 Set(toggle, "m_selectionIndicator", indicator);
             });
-
-            Group("Data");
+        }
+
+        // The data page: its rows delete the insight videos or the saves after a confirmation, and
+        // its sign-out buttons show for the networks signed in to.
+        static void DataOptions(OptionsUIPage page, PickerScrollRect carousel, UIPageBehavior menu)
+        {
+            GameObject group = OptionsGroup(carousel, "Data", menu);
             foreach (string delete in new[] { "DeleteInsightData", "DeleteSaveData" })
             {
                 Button button = ButtonTo(group, delete, page, delete);
@@ -196,20 +195,21 @@
             }
             Set(page, "m_insightDataPopupPrefab", Confirm("DeleteInsightData"));
             Set(page, "m_saveDataPopupPrefab", Confirm("DeleteSaveData"));
-            foreach (string network in new[] { "Twitter", "Facebook" })
-            {
-                Button signOut = ButtonTo(group, network + "SignOut", page, "SignOutOf" + network);
-                signOut.gameObject.SetActive(false);
-                Set(page, "m_" + network.ToLower() + "SignOutButton", signOut);
-            }
+            Button twitter = ButtonTo(group, "TwitterSignOut", page, "SignOutOfTwitter");
+            twitter.gameObject.SetActive(false);
+            Set(page, "m_twitterSignOutButton", twitter);
+            Button facebook = ButtonTo(group, "FacebookSignOut", page, "SignOutOfFacebook");
+            facebook.gameObject.SetActive(false);
+            Set(page, "m_facebookSignOutButton", facebook);
             Set(page, "m_facebookAppSignoutPrefab", Popup<ErrorUIPage>("FacebookAppSignout", "OnConfirm"));
-            foreach (OptionsCarouselPickerItem rows in carousel.content.GetComponentsInChildren<OptionsCarouselPickerItem>(true))
-                Set(rows, "m_menuItems", new List<MenuItemBehavior>(rows.GetComponentsInChildren<MenuItemBehavior>(true)));
-
+        }
+
+        // The credits page: its button rolls the credits.
+        static void CreditsOptions(PickerScrollRect carousel, UIPageBehavior menu)
+        {
             CreditsCarouselItem credits = Item<CreditsCarouselItem>(carousel, "Credits", menu);
             ButtonTo(credits.gameObject, "ShowCredits", credits, "ShowCredits");
             Set(credits, "m_creditsUIPagePrefab", Popup<CreditsUIPage>("Credits"));
-            return page;
         }
 
         // A page under parent that shows a carousel and knows the menu it is on.
@@ -222,6 +222,28 @@
             Set(page, "m_scrollRect", carousel);
             Set(page, "m_parentPage", menu);
             return page;
+        }
+
+        // A page of the options that holds rows.
+        static GameObject OptionsGroup(PickerScrollRect carousel, string name, UIPageBehavior menu)
+        {
+            OptionsCarouselPickerItem group = Item<OptionsCarouselPickerItem>(carousel, name, menu);
+            Set(group, "m_canvasGroup", group.gameObject.AddComponent<CanvasGroup>());
+            return group.gameObject;
+        }
+
+        // A row of such a page: a picker of values, bound to the field of the options page, whose
+        // change calls the page's apply method.
+        static void OptionsRow(GameObject group, UIPageBehavior menu, OptionsUIPage page, string name, string field, string apply, int values)
+        {
+            GameObject row = Child(group, name);
+            PickerMenuItem item = row.AddComponent<PickerMenuItem>();
+            Set(item, "m_parentPage", menu);
+            Set(item, "m_selectionObject", Child(row, "Selection"));
+            PickerScrollRect picker = ValuePicker(row, "Picker", values);
+            Set(item, "m_scrollRect", picker);
+            Set(page, field, picker);
+            Engine.AddPersistentListener(picker.OnFocusedItemChanged, page, apply);
         }
 
         // The insights menu that Insight opens on the loading page: the gallery, which Special
@@ -305,6 +327,15 @@
             return picker;
         }
 
+        // A picker of count whole numbers, from 0 up.
+        static PickerScrollRect ValuePicker(GameObject parent, string name, int count)
+        {
+            PickerScrollRect picker = Picker(parent, name);
+            for (int i = 0; i < count; ++i)
+                Set(Item<IntPickerItem>(picker, "Value" + i, null), "m_value", i);
+            return picker;
+        }
+
         // An item of a picker, with an image that takes the pointer; a carousel's item knows the
         // page it is on.
         static T Item<T>(PickerScrollRect picker, string name, UIPageBehavior parentPage) where T : PickerItemBehavior
